Clicking the create-match button for a free or agent match sends a command to the server, but the panel does not remember that the request is in flight. Clicking again before the server answers sends the same free-match command a second time. Agent mode locks the button, but nothing ever unlocks it, so after one agent match the button stays dead for the rest of the session. The panel should ignore repeat clicks while a free or agent request is unanswered. Re-enabling the panel or clearing the session should release that lock, and cancelling an active search must keep working.

The panel tracks two booleans. `disable` gates every click, cancel and start request. `searching` turns the next click into a cancel. The field summary says only `StartFindOrCreateFreeMatch` sets `searching`, and a cancel or a session clear drops it again. When `CheckCreateOrCancelFreeMatch` runs in Free mode it calls `Player.LocalPlayer.CmdFindOrCreateFreeMatch()` and returns without changing any state. The searching view only appears once something calls `StartFindOrCreateFreeMatch`, which the player object does, probably as the server's answer. Between the click and that answer, `searching` is still false and the button still accepts clicks.

Here is a concrete case. The player clicks Play in Free mode twice in quick succession, before the round trip completes. Today the first click runs the Free branch, and the second click finds `disable` false and `searching` false, so it runs the Free branch again. The server receives two find-or-create commands for one intent. What the server does with the second is outside this class, but the client should never have sent it.

Agent mode has the opposite problem. Its branch sets `createGameButton.interactable = false` before sending the command, and its comment admits that nothing in this class sets it back. `SetupEnable` is the method the lobby and the login flow call to bring the panel back, and it only clears the flag and toggles the two mode objects. So after an agent match is created and the player returns to the lobby, the panel shows its normal mode with a button that ignores every click.

Both problems come from the same gap. The class has no notion of "a command has been sent and not answered yet". I want to replace the `searching` boolean with a small private state: idle, pending, searching. Free and agent clicks move from idle to pending and lock the button. `StartFindOrCreateFreeMatch` moves to searching and unlocks the button, because the next click has to be able to cancel. A cancel goes back to idle. A session clear goes back to idle from any state. `SetupEnable` drops a pending request back to idle and unlocks the button. I keep `disable` as a separate flag rather than folding it into the enum, because disabling and searching overlap today. `SetupDisable` deliberately leaves the searching state alone, and I do not want to change that.

I considered a smaller fix: add a second boolean for "pending" next to `searching`. That gives three booleans whose legal combinations are implicit. Pending and searching at the same time would be representable and meaningless. A single enum field makes the three request phases mutually exclusive by construction. The click handler then reads as a direct dispatch on the phase: searching cancels, pending ignores, idle acts on the mode.

Another option is to keep the button interactable and rely only on the state check to swallow repeat clicks. Agent mode already uses the button's `interactable` as visible feedback that the click registered, and free mode benefits from the same cue. So the lock should both set the state and grey out the button. I put both steps in one private helper that the two command branches call, so they cannot drift apart. A second helper sets `interactable`, and every place that touches the button goes through it.

That second helper needs a guard. The component is sometimes created at runtime with `AddComponent<CreateMatchLogic>()`, and in that setup the serialized button field is probably never assigned. Today that goes unnoticed because only the Agent branch touches `createGameButton`. Once `SetupEnable`, the session clear, the Free branch and the search start all touch the button, an unassigned button would throw on the lobby path. So the helper skips a missing button and keeps the state logic working without one. One small consequence: an Agent click on a panel without a button no longer throws a null reference. That path could never have worked usefully anyway.

Crypto mode does not send a command. It opens a dialog through `DialogManager.Instance.ShowCreateGamePanel()`, and the dialog owns whatever happens next. So Crypto leaves the state idle and the button alone, exactly as now. The default branch still throws `ArgumentOutOfRangeException` for unknown modes, before any state change.

The cancel path needs almost nothing new. `CancelFindOrCreateFreeMatch` is reachable only from the searching phase, and the button is already unlocked when searching begins. So it just sets the state back to idle where it used to clear `searching`. The order of its UI calls and the `CmdCancelFreeMatch` call stay as they are.

`StartFindOrCreateFreeMatch` still returns early while disabled. If the answer arrives while the panel is disabled, the state stays pending and the button stays locked. That is acceptable because `SetupEnable` is the only way out of disabled, and it releases a pending request. `StartFindOrCreateFreeMatch` can also arrive with no preceding click, for example from a server-driven flow. It enters searching from idle, which matches today's behaviour.

`SetupEnable` only resets pending, not searching. The current code leaves `searching` untouched when the panel is re-enabled, and the lobby checks rely on `normalMode` becoming active there. Changing what re-enabling does to an active search is a separate decision with server-side consequences, because the client would forget a search the server still runs. I keep that out of this change. `SetupDisable` likewise stays as it is: it sets the flag, swaps the mode objects, and hides the notification.

There is one edge case I accept rather than solve. If the server silently rejects a free request and never calls `StartFindOrCreateFreeMatch`, the button stays locked until the next `SetupEnable` or session clear. A timeout would cover that, but it would also unlock the agent button while a slow scene load is still in progress, which reopens the double-creation problem. The explicit release points are the safer contract.

The Agent comment that says nothing makes the button interactable again becomes false, so I replace it with a note on which calls release the lock. The header comment and the field summaries are rewritten to describe the three phases. The session-clear summary now says it also drops a pending request and unlocks the button. Every public signature stays the same, as do the public GameObject fields that lobby checks read and the singleton handling in `Awake` and `OnDestroy`.

Under the new lines, the double click gives this. The first Free click moves the state to pending, greys the button, and sends one `CmdFindOrCreateFreeMatch`. The second click finds the state pending and returns. When the answer arrives, the state becomes searching, the button is unlocked, and the next click cancels. For agent mode, the click moves to pending and greys the button. The later `SetupEnable` call from the lobby finds pending, moves to idle, and sets `interactable` back to true, so the following click creates another match as expected.

A test should pin three things down. Two Free clicks before `StartFindOrCreateFreeMatch` must result in a single command. After an Agent click followed by `SetupEnable`, the button must be interactable and the next click must send a new agent command. A click during searching must still cancel and leave `searchingObject` inactive, with the panel usable again afterwards. A fourth check is worth having: a component created without a button assigned must survive `SetupEnable` and a Free click without throwing.

@@ -1,9 +1,12 @@
 /*
- * Controls the create-match button panel as a single shared instance, with separate disabled and
- * searching states. CheckCreateOrCancelFreeMatch handles a click. It does nothing while disabled
- * and cancels while searching. Otherwise it opens a dialog or sends a player command, depending on
- * the mode. Only StartFindOrCreateFreeMatch enters the searching state, so the next click becomes
- * a cancel.
+ * Controls the create-match button panel as a single shared instance, with a disabled flag and a
+ * request state that is idle, pending (waiting for the server) or searching.
+ * CheckCreateOrCancelFreeMatch handles a click. It does nothing while disabled or while a free or
+ * agent request is still pending, and cancels while searching. Otherwise it opens a dialog or sends
+ * a player command, depending on the mode; the free and agent commands lock the button until the
+ * request is answered or released. Only StartFindOrCreateFreeMatch enters the searching state, so
+ * the next click becomes a cancel. SetupEnable and ClearSessionForCurrentUser release a pending
+ * request that never got an answer.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,9 +21,23 @@
     public GameObject searchingNotificationObject;
 
     /// <summary>
-    /// Set only by StartFindOrCreateFreeMatch, and cleared by a cancel or a session clear.
+    /// Where the panel stands with regard to a match request, independent of the disable flag.
     /// </summary>
-    private bool searching = false;
+    private enum RequestState
+    {
+        /// <summary>No request is outstanding; a click starts one.</summary>
+        Idle,
+        /// <summary>A free or agent command has been sent and no answer has arrived yet.</summary>
+        Pending,
+        /// <summary>A free match search is running; a click cancels it.</summary>
+        Searching
+    }
+
+    /// <summary>
+    /// Pending is entered by a free or agent click, Searching only by StartFindOrCreateFreeMatch.
+    /// A cancel or a session clear returns to Idle; SetupEnable returns to Idle from Pending.
+    /// </summary>
+    private RequestState state = RequestState.Idle;
     /// <summary>
     /// While true, every click, cancel and start request returns early.
     /// </summary>
@@ -56,6 +73,12 @@
     public void SetupEnable()
     {
         disable = false;
+        // A request that was never answered must not keep the button locked after re-enabling.
+        if (state == RequestState.Pending)
+        {
+            state = RequestState.Idle;
+        }
+        SetButtonInteractable(true);
         disabledMode.SetActive(false);
         normalMode.SetActive(true);
     }
@@ -69,12 +92,14 @@
     }
 
     /// <summary>
-    /// Unlike SetupDisable, this also drops the searching state and hides the searching object.
+    /// Unlike SetupDisable, this also drops any pending or searching request, unlocks the button
+    /// and hides the searching object.
     /// </summary>
     public void ClearSessionForCurrentUser()
     {
         disable = true;
-        searching = false;
+        state = RequestState.Idle;
+        SetButtonInteractable(true);
         disabledMode.SetActive(true);
         normalMode.SetActive(false);
         searchingObject.SetActive(false);
@@ -86,11 +111,15 @@
         if (disable)
             return;
 
-        if (searching)
+        if (state == RequestState.Searching)
         {
             CancelFindOrCreateFreeMatch();
             return;
         }
+
+        // A second click before the server answers would send the same command twice.
+        if (state == RequestState.Pending)
+            return;
 
         switch (mode)
         {
@@ -99,12 +128,13 @@
                 break;
 
             case Mode.Free:
+                BeginRequest();
                 Player.LocalPlayer.CmdFindOrCreateFreeMatch();
                 break;
 
             case Mode.Agent:
-                // Nothing in this class makes the button interactable again.
-                createGameButton.interactable = false;
+                // The lock lasts until SetupEnable or ClearSessionForCurrentUser releases it.
+                BeginRequest();
                 Player.LocalPlayer.CmdCreateAgentMatch();
                 break;
 
@@ -120,7 +150,7 @@
             return;
 
         Player.LocalPlayer.CmdCancelFreeMatch();
-        searching = false;
+        state = RequestState.Idle;
         normalMode.SetActive(true);
         searchingObject.SetActive(false);
         searchingNotificationObject.SetActive(false);
@@ -131,9 +161,31 @@
         if (disable)
             return;
 
-        searching = true;
+        state = RequestState.Searching;
+        // The button has to accept the click that cancels the search.
+        SetButtonInteractable(true);
         normalMode.SetActive(false);
         searchingObject.SetActive(true);
         searchingNotificationObject.SetActive(true);
     }
+
+    /// <summary>
+    /// Locks the button until the server answers the command that is about to be sent.
+    /// </summary>
+    private void BeginRequest()
+    {
+        state = RequestState.Pending;
+        SetButtonInteractable(false);
+    }
+
+    /// <summary>
+    /// Panels built at runtime may have no button assigned, so a missing one is skipped.
+    /// </summary>
+    private void SetButtonInteractable(bool interactable)
+    {
+        if (createGameButton != null)
+        {
+            createGameButton.interactable = interactable;
+        }
+    }
 }
